A cursed reward trusts its buff and debuff values completely. The inspector ranges only guard values typed in the editor, but cursed rewards are also built from code, where nothing stops a positive debuff, a zero or out-of-range buff, or the same reward type on both sides. Such an asset is still offered, applies a wrong or self-cancelling effect, and shows a misleading title, with no sign of the mistake. A misconfigured cursed reward should be reported once, with the asset name and the exact problem. It should never be offered, applied halfway, or announced.

Today `CanSelectReward` asks `PlayerRewardsManager` about the buff pair and the debuff pair, then the base check. `SelectReward` passes both pairs to the manager. `AddRewardPopUpText` hands both texts and both percents to the pop-up manager. All three take `buffPercent`, `debuffPercent`, `buffRewardType` and `debuffRewardType` as they are. The only limits on those values are the two `[Range]` attributes, and those act only in the inspector.

That is the gap. Cursed rewards are also filled in from code: the game data builds one as `Reward_Cursed_Range` with `buffRewardType` set to `TurretsRangePercent` and `buffPercent` set to 0.4f. Setting values that way does not touch the range attributes. A slip such as writing the debuff as 0.2 instead of -0.2 produces an asset that acts as a double buff. Its title then shows a positive percent on the debuff line. Whether the manager's own percent check catches that depends on code elsewhere, and it probably does not, because the check is about what the player can still take, not about whether the asset makes sense. The doc comments on the two fields say the range "keeps" the value in bounds, which is only true for inspector edits.

The second case is the same type on both sides. With `buffRewardType` and `debuffRewardType` equal, one pick adds and subtracts on the same stat. The player sees a "cursed" choice that is really a small net change. That is almost certainly a data mistake, not a design choice.

I want a single place that states what a usable cursed reward looks like. It should return a readable description of the first problem it finds, or null when the values are fine. The buff must be greater than 0 and at most 1. The debuff must be less than 0 and at least -1. The two types must differ. I write the bound tests as negated "inside the range" conditions, `!(buffPercent > 0f && buffPercent <= 1f)`. That way a NaN value, which fails every comparison, is also treated as invalid. The strict bound at zero is deliberate. The inspector allows 0, but a cursed reward with a 0% side is pointless and most likely a field someone forgot to set.

A second helper turns that description into a decision and a report. It logs one `Debug.LogError` that names the asset through `name` and passes `this` as context, so clicking the message highlights the asset. It then returns false. `CanSelectReward` is probably called every time rewards are rolled, so logging on each call would flood the console. A `[System.NonSerialized]` flag limits the report to once per session per asset. It is non-serialized so the flag never ends up in the saved asset data.

I considered adding an `OnValidate`. The code suggests it, since the inspector ranges are already there. But it would not cover assets filled in from code, and that is exactly the path the ranges miss. Checking at the point of use covers both paths. Clamping the values instead of rejecting them would hide the mistake: a debuff of 0.2 clamped to 0 would quietly turn the curse into a plain buff. Rejecting the asset and saying why is the better fit for error handling.

`CanSelectReward` checks the configuration first and returns false before touching the manager, so an invalid asset is never offered. `SelectReward` gets the same guard, because it could be reached without the check. If the configuration is invalid, it logs that the selection was refused and returns before either manager call. Applying only the buff and then failing on the debuff would be the worst result. `AddRewardPopUpText` also returns early for an invalid asset, so the pop-up never announces an effect that was not applied. It does not log again, because the configuration helper has already reported the problem. I leave sprite and text checks out. Missing sprites or pop-up text keys make the reward look wrong but do not misapply anything. Refusing selection over them could pull otherwise working rewards out of the pool.

The comments must stay true. The header comment should say that selection also requires valid percents and distinct types, and that a bad setup is reported and never half applied. The two field summaries should keep their inspector sentence and add that values set from code are checked at selection with the stated bounds.

Take a valid asset: buff 0.4 on `TurretsRangePercent`, debuff -0.2 on some other type. Today `CanSelectReward` gives whatever the manager and the base check say. With the new lines the configuration check passes silently, and the result is exactly the same, as are the selection and the pop-up. Now take the same asset with the debuff mistyped as 0.2. Today it is offered, both percents reach the manager as positive, and the title reads " 20% " on the debuff line in the buff colour. With the new lines `CanSelectReward` returns false. The console shows one error: "Cursed reward 'Reward_Cursed_Range' is misconfigured: debuffPercent must be less than 0 and at least -1, but is 0.2".

A test should pin down several things. A valid pair still defers to the manager. Each bound is enforced: 0, 1, -1, 0 for the debuff, and values just past them. NaN is rejected. Equal types are rejected. The error is logged once across repeated `CanSelectReward` calls. A forced `SelectReward` on an invalid asset makes no manager calls, and `AddRewardPopUpText` adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Reward asset that applies a positive percent to one reward type and a negative percent to
  * another in a single pick. Both percents go through PlayerRewardsManager for the check and for
- * selection, and the pick is allowed only when both pass along with the base check. It has no
+ * selection, and the pick is allowed only when the percents are in range, the two reward types
+ * differ, both manager checks pass and the base check passes. A misconfigured asset is reported
+ * once as an error and is never offered, half applied or announced. It has no
  * single sprite: the panel reads the buff and debuff sprite and overlay pairs through the four
  * getters instead.
  */
@@ -15,7 +17,8 @@
     public RewardTypes buffRewardType;
 
     /// <summary>
-    /// Inspector range keeps the buff between 0 and 1, where 0.25 shows as 25%.
+    /// Inspector range keeps the buff between 0 and 1, where 0.25 shows as 25%. Values set from
+    /// code skip that range, so selection also requires a value above 0 and at most 1.
     /// </summary>
     [Range(0f,1f)]public float buffPercent;
     public Sprite buffRewardSprite;
@@ -26,21 +29,76 @@
     public RewardTypes debuffRewardType;
     /// <summary>
     /// Inspector range keeps the debuff between -1 and 0, so the value enters the manager and the
-    /// title as a negative number.
+    /// title as a negative number. Values set from code skip that range, so selection also
+    /// requires a value below 0 and at least -1.
     /// </summary>
     [Range(-1f , 0f)] public float debuffPercent;
     public Sprite debuffRewardSprite;
     public Sprite debuffRewardOverlaySprite;
     public string debuffRewardPopUpText;
 
+    [System.NonSerialized] private bool hasReportedConfigurationError;
+
+    /// <summary>
+    /// Returns a description of what is wrong with the buff and debuff values, or null when they
+    /// can be applied. The inspector ranges do not apply to assets filled in from code, so the
+    /// values are checked again here.
+    /// </summary>
+    private string GetConfigurationError()
+    {
+        if (!(buffPercent > 0f && buffPercent <= 1f))
+        {
+            return "buffPercent must be greater than 0 and at most 1, but is " + buffPercent.ToString();
+        }
+
+        if (!(debuffPercent < 0f && debuffPercent >= -1f))
+        {
+            return "debuffPercent must be less than 0 and at least -1, but is " + debuffPercent.ToString();
+        }
+
+        if (buffRewardType == debuffRewardType)
+        {
+            return "buffRewardType and debuffRewardType are both " + buffRewardType.ToString() + ", so one pick would raise and lower the same value";
+        }
+
+        return null;
+    }
+
+    private bool IsConfigurationValid()
+    {
+        string error = GetConfigurationError();
+        if (error == null)
+        {
+            return true;
+        }
+
+        if (!hasReportedConfigurationError)
+        {
+            hasReportedConfigurationError = true;
+            Debug.LogError("Cursed reward '" + name + "' is misconfigured: " + error, this);
+        }
+        return false;
+    }
+
     public override bool CanSelectReward()
     {
+        if (!IsConfigurationValid())
+        {
+            return false;
+        }
+
         return SceneSingleton<PlayerRewardsManager>.Instance.CanSelectPercentReward(buffRewardType ,buffPercent) &&
             SceneSingleton<PlayerRewardsManager>.Instance.CanSelectPercentReward(debuffRewardType, debuffPercent)&& base.CanSelectReward();
     }
 
     public override void SelectReward()
     {
+        if (!IsConfigurationValid())
+        {
+            Debug.LogError("Cursed reward '" + name + "' was selected with an invalid configuration, so neither the buff nor the debuff is applied.", this);
+            return;
+        }
+
         SceneSingleton<PlayerRewardsManager>.Instance.SelectPercentReward(buffRewardType, buffPercent);
         SceneSingleton<PlayerRewardsManager>.Instance.SelectPercentReward(debuffRewardType, debuffPercent);
     }
@@ -92,6 +150,12 @@
 
     public override void AddRewardPopUpText()
     {
+        // Nothing was applied for a misconfigured asset, so nothing is announced either.
+        if (!IsConfigurationValid())
+        {
+            return;
+        }
+
         string tempBuffRewardTitle = Singleton<LocalizationSystem>.Instance.GetIDString(buffRewardPopUpText);
         string tempDebuffRewardTitle = Singleton<LocalizationSystem>.Instance.GetIDString(debuffRewardPopUpText);
 
